Alert text that outgrows its column limit is cut blindly. When a user archives or restores a long selection, the id list stops at 1024 characters, so later alerts are skipped and the last id can be chopped into a different number. Every selected alert should be handled however long the list is; a failure midway may leave the earlier ones already updated.

Alert messages over 255 characters, both new ones and those rewritten when an event changes, simply stop mid-word. They should end at a sensible point with "..." and still fit the limit. Anything within the limits must behave as it does today.

Two texts in this class can realistically outgrow the size they are sent with. SetArchiveAlerts hands its whole id list to SetAlertArchiveSP as one @alertList parameter of 1024 characters, and SetAlert and UpdateAlertEventChanged send their message with a size of 255. The comments beside those calls describe the sizes as caps. AddParameter itself comes from the base class, so I infer that it sets the size on the SQL parameter, in which case the excess is probably dropped without any error.

The archive list is the worse of the two, because losing characters there changes which rows are touched. A cut list does not merely omit the tail. The cut falls at a fixed character position, so it can land inside an id and leave a shorter number that is still a perfectly good id. The procedure also receives @userId, which probably limits the harm to the user's own alerts, but that still means a wrong alert may change state while the selected ones do not.

Concrete numbers make this clear. Take the two hundred ids 10001 to 10200 joined with commas, which is 1199 characters. Each id with its comma takes six characters, so the first 170 ids fill 1020 and the remaining four characters of the allowance are "1017". Under the present call the procedure would get 10001 to 10170 and then 1017, while 10171 to 10200 never arrive.

The remedy I prefer is to send the list in several pieces, each within 1024 characters and each ending on an id boundary. Raising the number in the C# call looks simpler, but the procedure's own parameter presumably has a declared length, and a larger size here would only move the cut into the database. Calling the procedure once per id would also work, but it turns every ordinary selection into many round trips when nearly all of them fit in one.

With the same two hundred ids, the new code looks at the character at index 1023, which is the 7 of the fragment, and walks back to the comma at index 1019. The first piece is the 1019 characters holding ids 10001 to 10170, and the next starts at index 1020. What remains is 179 characters, the thirty ids 10171 to 10200, and it goes out as the second and last piece. No id is lost and none is altered.

The method receives a ready-made string, so I have to decide what counts as a boundary. Alert ids are integers throughout this class, so I treat any character that is not a digit as a separator rather than hard-coding a comma. The alert page builds this string itself, for both the archive and the restore direction, and I still need to check there that it uses a single separator character. The split is written for that shape.

The end of each piece matters as well. Some list-parsing procedures expect a separator after every id, others expect none after the last one. I copy whichever habit the incoming list has: if the full list ends in a separator, every piece keeps its own, otherwise the separator at the cut is left out. That way each piece has the same ending as a short list from the same caller, which the procedure presumably already understands.

A list that fits, including an empty or null one, must come out as a single piece holding the same value, so the procedure is called exactly once with what it gets today. There is also a degenerate case: a stretch of 1024 characters in which the backward walk finds no separator beyond the first position. That cannot be a real list of ids, but the loop must not spin on it, so it stops and passes the rest on in one piece, with the cap applying as it does now.

The command has to be set up afresh for each piece, since parameters are added to whatever SetSPCommand selected. Putting the whole sequence inside the loop does that. Reusing one instance for several commands should be safe, as the calendar code appears to send more than one alert through the same object, though I would confirm it against the base class. The pieces are computed before the first call, so nothing in the splitting can fail halfway through the writes.

What this does not give is one transaction over all the pieces. If the second call throws, the first piece stays updated and the exception reaches the caller as usual. I accept that, because setting the archive flag again is probably harmless, so the user can repeat the action. Nothing in these lines shows a transaction helper, and I would rather not invent one for this.

The message problem is milder but affects text that people read. The mail code builds its message from a fixed phrase and the sender's address, and the new-alert page passes what the user typed, so length is not under this class's control. Consider "reschedule " repeated thirty times, 330 characters. The present call keeps 255 of them: 23 whole words and then a stray "re", with nothing to tell the reader that more was written.

The new helper reserves three characters for the dots and looks backwards from index 252 for a space. In that example index 252 is itself a space, so it keeps the 23 whole words, 252 characters, and adds "...", which comes to exactly 255. If the nearest space is in the first half of the limit, or there is none, it cuts at 252 characters instead, so one long unbroken address does not wipe out most of the message. In that case it also steps back one character rather than split a surrogate pair.

A message of 255 characters or fewer is returned untouched, and so is one whose excess is only trailing white space, because dots there would claim that text is missing when it is not. I apply the helper in both SetAlert and UpdateAlertEventChanged, since a rewritten event alert should read like a new one. I leave @action, @alertType and @priority alone: an action can hold link markup, and dots would not mend a cut tag. Three plain full stops are safer than the single ellipsis character if the column is not Unicode.

Tests should pin the boundaries. For the list: exactly 1024 characters gives one call, the two hundred id example gives two calls whose ids joined together equal the original, and the same list with a trailing comma gives pieces that each end in one. For messages: 255 characters pass unchanged, the 330 character example ends in "reschedule...", and a 300 character run without spaces becomes 252 characters plus the dots. Both message paths deserve the check, because each makes its own call to the helper.

@@ -4,10 +4,13 @@
  * updating alerts tied to events. Every method uses the same sequence from LorriLiaDB. It selects
  * a procedure as a command or data adapter, adds parameters, then executes or fills, and reads
  * output parameters only after execution. Both list methods run the filled DataSet through
- * OCDateTime.ConvertToUserTz for the "sdt" column before returning it.
+ * OCDateTime.ConvertToUserTz for the "sdt" column before returning it. An id list too long for one
+ * parameter is sent in several calls, and a message too long for its parameter is shortened with
+ * a visible mark.
  */
 namespace LorriLia.DBLayer.OfficePortal
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Text;
@@ -15,20 +18,69 @@
 
     public class AlertDB : LorriLiaDB
     {
+        // Size of the @alertList parameter of SetAlertArchiveSP.
+        private const int AlertListSize = 1024;
+
+        // Size of the message parameters of setAlertSP and UpdAlertEventChangedSP.
+        private const int AlertMessageSize = 255;
+
+        // Ends a message that had to be shortened.
+        private const string ShortenedMark = "...";
+
         public AlertDB(string connectionString)  : base(connectionString) { }
         public AlertDB() { }
 
         /// <summary>
-        /// The whole alert list travels as one string parameter capped at 1024 characters, and the
-        /// same call serves both values of isArchive.
+        /// The alert list travels as a string parameter capped at 1024 characters. A longer list is
+        /// sent in several calls, each holding whole ids only. The calls do not share a transaction,
+        /// so a failure leaves the earlier parts updated. The same procedure serves both values of
+        /// isArchive.
         /// </summary>
         public void SetArchiveAlerts(string alertList, int userId, bool isArchive)
         {
-            this.SetSPCommand("SetAlertArchiveSP");
-            this.AddParameter("@alertList", alertList, 1024);
-            this.AddParameter("@userId", userId);
-            this.AddParameter("@isArchive", isArchive);
-            this.ExecuteNonQuery();
+            foreach (string part in SplitAlertList(alertList))
+            {
+                this.SetSPCommand("SetAlertArchiveSP");
+                this.AddParameter("@alertList", part, AlertListSize);
+                this.AddParameter("@userId", userId);
+                this.AddParameter("@isArchive", isArchive);
+                this.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Splits an id list into parts that fit @alertList. Any character that is not a digit counts
+        /// as a separator. A list that already fits comes back as the only part, unchanged.
+        /// </summary>
+        private static List<string> SplitAlertList(string alertList)
+        {
+            List<string> parts = new List<string>();
+            if (alertList == null || alertList.Length <= AlertListSize)
+            {
+                parts.Add(alertList);
+                return parts;
+            }
+
+            // Each part ends the way the whole list ends: with a separator or without one.
+            bool keepSeparator = !char.IsDigit(alertList[alertList.Length - 1]);
+            int start = 0;
+            while (alertList.Length - start > AlertListSize)
+            {
+                // Walk back to the last separator that still fits, so that no id is cut in two.
+                int cut = start + AlertListSize - 1;
+                while (cut > start && char.IsDigit(alertList[cut]))
+                    cut--;
+
+                // No usable separator means this is no id list; the rest goes out in one piece.
+                if (cut == start)
+                    break;
+
+                parts.Add(alertList.Substring(start, keepSeparator ? cut - start + 1 : cut - start));
+                start = cut + 1;
+            }
+
+            parts.Add(alertList.Substring(start));
+            return parts;
         }
 
         public DataSet GetAlertDetailsByUser(int userId)
@@ -74,8 +126,8 @@
             this.AddParameter("@userId", userId);
             this.AddParameter("@isGroup", isGroup);
             // The sizes cap each string parameter: message 255, action 2048, alertType 30,
-            // priority 1.
-            this.AddParameter("@message", message, 255);
+            // priority 1. Only the message is shortened visibly when it is too long.
+            this.AddParameter("@message", FitAlertMessage(message), AlertMessageSize);
             this.AddParameter("@action", action, 2048);
             this.AddParameter("@alertType", alertType, 30);
             this.AddParameter("@priority", priority, 1);
@@ -90,6 +142,29 @@
             return (int)this.GetParameterValue("@retVal");
         }
 
+        /// <summary>
+        /// Shortens a message that exceeds 255 characters, at a space where possible, and ends it
+        /// with "..." inside the same limit. Any other message comes back unchanged.
+        /// </summary>
+        private static string FitAlertMessage(string message)
+        {
+            // Losing nothing but trailing white space does not call for a mark.
+            if (message == null || message.TrimEnd().Length <= AlertMessageSize)
+                return message;
+
+            int end = AlertMessageSize - ShortenedMark.Length;
+            int space = message.LastIndexOf(' ', end);
+
+            // A space in the first half would throw away too much, so cut inside the word instead,
+            // but never between the two halves of a surrogate pair.
+            if (space > AlertMessageSize / 2)
+                end = space;
+            else if (char.IsHighSurrogate(message[end - 1]))
+                end--;
+
+            return message.Substring(0, end).TrimEnd() + ShortenedMark;
+        }
+
         public int SetInvitationResponse(int alertId, string response, int userId)
         {
             this.SetSPCommand("UpdAlertInvitationResponseSP");
@@ -147,9 +222,9 @@
         {
             SetSPCommand("UpdAlertEventChangedSP");
             AddParameter("@eventId", eventId);
-            // The new message is capped at 255 characters, the same size SetAlert uses for
-            // @message.
-            AddParameter("@alertMessage", message, 255);
+            // The new message is shortened to the same size and in the same way as SetAlert does
+            // for @message.
+            AddParameter("@alertMessage", FitAlertMessage(message), AlertMessageSize);
             ExecuteNonQuery();
         }
     }
